The mobile device information event rates every device's performance from its heap size alone. Where no heap size is known and the value is zero, the device is reported as LOW, however capable it is, so the category is misleading for any platform without a Dalvik heap. When the heap size is zero or less, please base the category on the device's system memory instead: 1024 MB or less is LOW, 2048 MB or more is HIGH, anything between is MEDIUM. Devices with a real heap size must keep the category they get today, and the reported heap size must stay as it is.

The category comes from one number, DavlikHeapSize on the tracking model. The first test in GetDevicePerformanceCategory is dalvikHeap <= 1000, and everything that passes it becomes LOW. That test has no lower end, so a heap size of zero lands in the same bucket as a small but real heap. Zero is not a plausible heap size for a running app; it can only sensibly mean that nobody filled the value in.

That matters because a Dalvik heap is an Android notion. On any other platform the model probably leaves the number at its default, which I expect to be zero, though where it gets filled still has to be checked. If so, every such device is tracked as LOW, from the weakest to the strongest, and anyone splitting figures by performance category sees one platform crowded into the bottom bucket. The event then states something as measured that was never measured.

What I need is a second source that exists on all platforms. Unity offers SystemInfo.systemMemorySize, an int giving the approximate system memory in megabytes, and UnityEngine is already in use here for the Screen values. Memory is not a full picture of performance, but it is the closest relative of the heap size, and it separates old phones from recent ones far better than a constant LOW does.

I considered reporting MEDIUM whenever the heap size is missing, since the local variable already starts at MEDIUM. That would only swap one constant for another and still say nothing about the device. I also considered using system memory for everybody, which would be more uniform, but it would shift the category of devices that have a real heap size and break comparison with events already collected. So the heap size stays the first choice and memory only steps in when the heap size is zero or less.

The bounds need their own numbers. The heap limits of 1000 and 2000 belong to a different quantity, and I can't tell from this code which unit it uses, so borrowing them would suggest a relation that may not exist. For memory I take 1024 and 2048 megabytes as named constants, with the same edge behaviour the existing summary describes: the lower bound itself still counts as LOW, and the upper bound itself already counts as HIGH. Devices often report a little under their nominal memory, so a nominal two-gigabyte phone giving 1900 comes out as MEDIUM, which I find acceptable for a rough grouping.

Some values show the effect. With a heap size of 0 and 3072 MB of memory, the present test 0 <= 1000 holds and the result is LOW; afterwards the zero is caught first, 3072 is not below 2048, and the result is HIGH. With a heap size of 0 and 1536 MB, LOW turns into MEDIUM. With a heap size of 512 and 4096 MB, the answer is LOW both before and after, because 512 is a real heap size and the memory is never consulted.

At the edges, a heap size of 1 is still treated as known and gives LOW, and a negative value is handled like zero, since it makes no more sense as a measurement. If Unity cannot determine the memory either and returns zero or less, the result is LOW, exactly what such a device gets now, so the worst case is no worse than today. A device with no heap size and at most 1024 MB also keeps its LOW, this time for a reason.

The event itself keeps its shape: the same three category values are sent, and DALVIK_HEAPSIZE still carries the raw number from the model. That is useful, because a reader of the data can tell from a value of zero or less that the category came from memory. I want that spelled out beside the field, so nobody later tidies the zero away. The header comment and the method's summary both describe the heap size as the only input, and they have to be corrected along with the behaviour. Whoever evaluates these events should also know that the share of LOW will probably drop from the release that carries this.

A test should run the command with a stub tracking service that captures the event, and pin heap sizes 1, 1000, 1999 and 2000 to LOW, LOW, MEDIUM and HIGH, so that the existing grouping cannot drift. For heap sizes of 0 and -1 the outcome depends on the machine, because SystemInfo is static, so the test can work out the expected category from SystemInfo.systemMemorySize with the 1024 and 2048 limits. I don't think wrapping SystemInfo behind an injected interface is worth it for one read, but that would be the way to pin the memory bounds exactly.

@@ -1,8 +1,8 @@
 /*
  * Reports mobile device information. Identity, language, connection type, operating system and
  * product fields come from the shared tracking model, while screen size and DPI are read from
- * Unity's Screen. A performance category is derived from the heap size value before the event is
- * tracked and logged.
+ * Unity's Screen. A performance category is derived from the heap size value, or from the system
+ * memory Unity reports when no heap size is known, before the event is tracked and logged.
  */
 using Elroria.Core.Tracking;
 using strange.extensions.command.impl;
@@ -10,6 +10,11 @@
 
 public class TrackMobileDeviceInformationCommand : Command
 {
+	// Bounds for system memory, in megabytes as SystemInfo reports it. They are kept apart from the
+	// heap size bounds because the two values measure different things.
+	private const int LowSystemMemoryLimit = 1024;
+	private const int HighSystemMemoryLimit = 2048;
+
 	[Inject]
 	public TrackingSharedDataModel TrackingSharedDataModel { get; set; }
 
@@ -45,6 +50,8 @@
 		deviceInfoEvent.ScreenDPI = (int)Screen.dpi;
 		deviceInfoEvent.ConnectionType = TrackingSharedDataModel.ConnectionTypeId;
 		deviceInfoEvent.OS_VERSION = TrackingSharedDataModel.OsVersion;
+		// Sent as it stands in the model: zero or less here means that the performance category was
+		// taken from system memory instead.
 		deviceInfoEvent.DALVIK_HEAPSIZE = TrackingSharedDataModel.DavlikHeapSize.ToString();
 		deviceInfoEvent.PRODUCT_BRAND = TrackingSharedDataModel.ProductName;
 		deviceInfoEvent.PRODUCT_NAME = TrackingSharedDataModel.ProductName;
@@ -57,9 +64,10 @@
 	}
 
 	/// <summary>
-	/// Buckets the heap size from the tracking model. 1000 or less is LOW, above 1000 and below
-	/// 2000 is MEDIUM, and 2000 or more is HIGH. For example, 1000 gives LOW, 1999 gives MEDIUM and
-	/// 2000 gives HIGH. The initial MEDIUM is always replaced by one of the branches.
+	/// Buckets the heap size from the tracking model. Above 0 and up to 1000 is LOW, above 1000 and
+	/// below 2000 is MEDIUM, and 2000 or more is HIGH. For example, 1000 gives LOW, 1999 gives
+	/// MEDIUM and 2000 gives HIGH. A heap size of zero or less counts as unknown, and the category
+	/// then comes from system memory. The initial MEDIUM is always replaced by one of the branches.
 	/// </summary>
 	private DevicePerformanceCategory GetDevicePerformanceCategory()
 	{
@@ -67,7 +75,12 @@
 
 		var dalvikHeap = TrackingSharedDataModel.DavlikHeapSize;
 
-		if(dalvikHeap <= 1000)
+		// Without a known heap size, zero must not be mistaken for a very small heap.
+		if(dalvikHeap <= 0)
+		{
+			category = GetCategoryFromSystemMemory();
+		}
+		else if(dalvikHeap <= 1000)
 		{
 			category = DevicePerformanceCategory.LOW;
 		}
@@ -82,4 +95,26 @@
 
 		return category;
 	}
+
+	/// <summary>
+	/// Buckets the system memory of a device without a known heap size. 1024 MB or less is LOW,
+	/// above 1024 and below 2048 is MEDIUM, and 2048 or more is HIGH. If the memory size is not
+	/// known either and comes back as zero or less, the result is LOW.
+	/// </summary>
+	private DevicePerformanceCategory GetCategoryFromSystemMemory()
+	{
+		var systemMemory = SystemInfo.systemMemorySize;
+
+		if(systemMemory <= LowSystemMemoryLimit)
+		{
+			return DevicePerformanceCategory.LOW;
+		}
+
+		if(systemMemory < HighSystemMemoryLimit)
+		{
+			return DevicePerformanceCategory.MEDIUM;
+		}
+
+		return DevicePerformanceCategory.HIGH;
+	}
 }
